When a document has no alerts, the report still prints the Alerts bar and the Name and Disposition captions with nothing beneath them, so a reader cannot tell a clean document from a list that failed to print. The section should say plainly that there are no alerts.

GeneratePDF draws the Alerts bar and then, unconditionally, the bold "Name" and "Disposition" captions. Only after that does it read OVERRIDE_ATTENTIONS and test alerts.Any(). That test has no alternative branch, so an empty list falls straight through to the page 1 footer. What is left on paper is a table heading with no table, which can mean either that nothing was found or that the rows went missing.

I want the captions to belong to the list they describe, so I draw them as the first thing inside the alerts.Any() branch and give the empty case a branch of its own with one centred line, "No alerts". Keeping the captions and putting the message under them would be smaller, but the sentence would then sit beneath a Name column as if it were an alert's name. Dropping the whole section when it is empty is worse, because the silence would be just as ambiguous. The message uses the same _drawBlock call as the other text, with a transparent fill, body size and normal weight, so it brings in no new style.

Say row is 2 when the bar is done. With an empty list, the present code puts the captions on row 2, moves row to 3 and prints nothing more; the new code prints "No alerts" on row 2 and no captions. With three alerts, the captions still land on row 2 and row is still 3 before the lists are built, so the alert lines and whatever page split follows should start from the same place as before.

maxPageno stays 1 in the empty case, so the page 1 footer gets the same arguments. The presenter that calls GeneratePDF needs no change, since it still receives the same kind of document. A test should pin down both sides: an empty list gives the message and neither caption, and a single alert gives both captions and no message.

@@ -197,9 +197,6 @@
             _drawBlock(page, E, color_DIVIDER, RgbColors.Black, "Alerts", true, textSizeSectionTitle,
                 defaultLineHeightBar, true, FontWeights.Bold);
             row++;
-            // Column captions, drawn bold, with Disposition 350 to the right of Name.
-            _placeTextWithHeader(page, E, "Name", "Disposition", defaultLeftIndent, VP(row, row_offset), 350, true, null, null, true);
-            row++;
 
             // This controls the "of N" in both footers, so it must be final before setPageFooter
             // runs.
@@ -209,6 +206,11 @@
 
             if (alerts.Any())
             {
+                // Column captions, drawn bold, with Disposition 350 to the right of Name. They are
+                // printed only when there is at least one alert to list under them.
+                _placeTextWithHeader(page, E, "Name", "Disposition", defaultLeftIndent, VP(row, row_offset), 350, true, null, null, true);
+                row++;
+
                 List<ResultOverrideDescriptor> thisPageAlerts = new List<ResultOverrideDescriptor>();
                 List<ResultOverrideDescriptor> restAlerts = new List<ResultOverrideDescriptor>();
 
@@ -287,6 +289,14 @@
                     setPageFooter(page2, E2, 2, maxPageno);
                 }
 
+            }
+            else
+            {
+                // With nothing to list, a centered line takes the place of the column captions, so
+                // an empty section is not mistaken for missing rows.
+                E.Position.Translate(defaultLeftIndentBar, VP(row, row_offset));
+                _drawBlock(page, E, RgbColors.Transparent, RgbColors.Black, "No alerts", false, textSizeBody,
+                    defaultLineHeight, true, FontWeights.Normal);
             }
 
             // The page 1 footer is drawn last so it can show the final page count.
